The manager factory finds tab labels under one fixed set of control names per manager type, so a form can carry only one tab strip of a given type. A second strip needs differently named labels, and nothing lets the form ask for them. Let the manager identifier optionally end in a colon and a prefix, as in xmlTabManager_AIP:second_, with that prefix placed before every label name looked up. This should work for every manager type. Identifiers without a prefix, or with nothing after the colon, must behave exactly as they do now.

The factory chooses a manager by switching on the identifier string, and each case reads its labels from the control dictionary under literal keys. The AIP, FAF and HERM cases all read tab1stApp and tab2ndApp, the KFI case reads mainTab1stApp to mainTab4thApp, and the Property case builds tabProperty1 and so on from a counter. Nothing in the identifier influences those keys, and that is the whole cause of the limit.

The dictionary can hold only one entry per key, so a form with two strips of the same type has to store the second strip's labels under other names. The factory has no way to hear about those names. Asking for xmlTabManager_AIP twice hands back the same two labels twice, and the second strip is never wired to anything.

The form manager calls the factory with a selector type, a data path, its control dictionary and its _formMgr field as parent. Of those, the selector type is the natural carrier for this choice, because it already says which labels are wanted. If I put the prefix inside that string, the call keeps its shape and a form opts in just by writing a longer identifier.

The alternative that the code suggests is another case per strip, say a second AIP identifier with its own literals. The three two-tab cases already show where that leads: the same body repeated under different names. It would also need a new case each time a form wants one more strip. A further parameter on the method would be cleaner in isolation, but the caller would then need its own source for the value, so I prefer the identifier.

The format is the type, a colon, then the prefix. The known type names use letters and an underscore, so a colon cannot be confused with any part of them. I split at the first colon and use the remainder exactly as written, without inserting an underscore or changing case. The form author decides how the control names read, and the factory has no hidden joining rule to remember.

Take xmlTabManager_AIP:second_ as an example. Today that string matches no case, so the switch does nothing and the result is null. With the split, the type becomes xmlTabManager_AIP and the prefix becomes second_, so the lookups go to second_tab1stApp and second_tab2ndApp, and those labels receive selectedIndex 0 and 1. This is the one difference a caller can notice: an identifier of a known type followed by a colon and some text used to give null and now gives a manager.

Plain xmlTabManager_KFI has no colon, so the type is the whole string and the prefix is empty. Joining an empty prefix to mainTab1stApp gives mainTab1stApp, so the same four entries are read and stamped 0 to 3, as they are now.

Two odd inputs need care. A null identifier currently passes through the switch and returns null, because a switch on a null string simply matches nothing. Calling IndexOf on it would throw, so the split has to leave null alone. An identifier that ends in the colon, such as xmlTabManager_FAF:, returns null today, and I keep that by using the string whole when nothing follows the colon. A half-written prefix should not quietly fall back to the unprefixed labels, since that would wire a second strip to the first strip's tabs.

Putting the prefix into the fixed cases by hand means touching ten separate lookups, each followed by the same stamping loop. Missing one of them would mix labels from two strips in a single selector, which is hard to spot. I would rather have one private helper, collectTabLabels, that takes the keys in order, applies the prefix and does the stamping. The four fixed cases then state only their key names, and the prefix rule for them lives in one place.

The helper keeps the existing order of work: it reads every label first and stamps them in a second pass. That matters for failures. A missing key still casts to null and still raises NullReferenceException when its position is assigned, and a control of the wrong type still fails its cast before any label has been stamped. The same applies to a prefixed strip, so a mistyped prefix on a fixed type fails loudly. The comment on the KFI case describes a loop that no longer sits beneath it, so that explanation has to move to the helper.

The Property case does not go through the helper. It tolerates missing keys by checking for null before stamping, and it builds its names from a counter, so sharing the helper would need a flag for a different policy. It only needs the prefix in front of the name it builds: with xmlTabManager_Property:b_ the first key is b_tabProperty1. The consequence is that a mistyped prefix there finds no labels and raises no error in that loop, which matches how the case already treats absent labels.

What I cannot settle from the factory alone is whether the form manager also compares the selector type with known names for some other purpose. If it does, a prefixed identifier may need the same split there, and that should be checked before a form starts using one. The selector and the manager receive label arrays of the same shape as before, so they probably need nothing.

A test should store two AIP strips in one dictionary, request both the plain and the prefixed identifier, and check that each label pair is stamped 0 and 1 independently. It should do the same with a prefixed KFI strip for all four positions, and with a prefixed Property strip that has a gap, where b_tabProperty3 must get 2 even if b_tabProperty2 is absent. Null, an unknown type with a prefix, and a known type with a trailing colon should all still return null.

@@ -4,6 +4,10 @@
  * its position so the selector can report which tab was chosen. It then wraps the labels in a
  * tabContextSelector and builds the manager under the given parent and data path. An unrecognised
  * identifier yields null.
+ *
+ * An identifier may end in a colon and a key prefix, which goes in front of every label key. For
+ * example "xmlTabManager_AIP:second_" uses the labels second_tab1stApp and second_tab2ndApp, so
+ * one form can hold several tab strips of the same type.
  */
 using System;
 using DorraBex.Offline.Forms.TabControlLib;
@@ -20,22 +24,25 @@
 			tabContextSelector tabContextSelector = null;
 			xmlTabManager tm = null;
 
-			switch(mgrID)
+			// Split "type:prefix" at the first colon. With no colon, or nothing after it, the
+			// identifier is used whole and the label keys get no prefix.
+			string mgrType = mgrID;
+			string keyPrefix = String.Empty;
+			int separator = (mgrID == null) ? -1 : mgrID.IndexOf(':');
+
+			if (separator >= 0 && separator < mgrID.Length - 1)
 			{
-				// Four labels, keyed mainTab1stApp to mainTab4thApp. A missing key casts to null,
-				// and the selectedIndex loop below then throws NullReferenceException.
+				mgrType = mgrID.Substring(0, separator);
+				keyPrefix = mgrID.Substring(separator + 1);
+			}
+
+			switch(mgrType)
+			{
+				// Four labels, keyed mainTab1stApp to mainTab4thApp. All four must be present.
 				case "xmlTabManager_KFI":
 					
-					tabLabels = new TabLabel[4];
-					tabLabels[0] = (TabLabel)controlDictionary["mainTab1stApp"];
-					tabLabels[1] = (TabLabel)controlDictionary["mainTab2ndApp"];
-					tabLabels[2] = (TabLabel)controlDictionary["mainTab3rdApp"];
-					tabLabels[3] = (TabLabel)controlDictionary["mainTab4thApp"];
-
-					for (int i = 0; i < tabLabels.Length; i++)
-					{
-						tabLabels[i].selectedIndex = i;
-					}
+					tabLabels = collectTabLabels(controlDictionary, keyPrefix,
+						"mainTab1stApp", "mainTab2ndApp", "mainTab3rdApp", "mainTab4thApp");
 
 					tabContextSelector = new tabContextSelector(tabLabels);
 
@@ -49,14 +56,7 @@
 				// tab2ndApp.
 				case "xmlTabManager_AIP":
 					
-					tabLabels = new TabLabel[2];
-					tabLabels[0] = (TabLabel)controlDictionary["tab1stApp"];
-					tabLabels[1] = (TabLabel)controlDictionary["tab2ndApp"];
-
-					for (int i = 0; i < tabLabels.Length; i++)
-					{
-						tabLabels[i].selectedIndex = i;
-					}
+					tabLabels = collectTabLabels(controlDictionary, keyPrefix, "tab1stApp", "tab2ndApp");
 
 					tabContextSelector = new tabContextSelector(tabLabels);
 
@@ -66,14 +66,7 @@
 					break;
 				case "xmlTabManager_FAF":
 
-					tabLabels = new TabLabel[2];
-					tabLabels[0] = (TabLabel)controlDictionary["tab1stApp"];
-					tabLabels[1] = (TabLabel)controlDictionary["tab2ndApp"];
-
-					for (int i = 0; i < tabLabels.Length; i++)
-					{
-						tabLabels[i].selectedIndex = i;
-					}
+					tabLabels = collectTabLabels(controlDictionary, keyPrefix, "tab1stApp", "tab2ndApp");
 
 					tabContextSelector = new tabContextSelector(tabLabels);
 
@@ -83,14 +76,7 @@
 					break;
 				case "xmlTabManager_HERM":
 					
-					tabLabels = new TabLabel[2];
-					tabLabels[0] = (TabLabel)controlDictionary["tab1stApp"];
-					tabLabels[1] = (TabLabel)controlDictionary["tab2ndApp"];
-
-					for (int i = 0; i < tabLabels.Length; i++)
-					{
-						tabLabels[i].selectedIndex = i;
-					}
+					tabLabels = collectTabLabels(controlDictionary, keyPrefix, "tab1stApp", "tab2ndApp");
 
 					tabContextSelector = new tabContextSelector(tabLabels);
 
@@ -109,7 +95,7 @@
 					
 					for (int i = 0; i < tabLabels.Length; i++)
 					{
-						String sTab = "tabProperty" + (i+1);
+						String sTab = keyPrefix + "tabProperty" + (i+1);
 						tabLabels[i] = (TabLabel)controlDictionary[sTab];
 						if (tabLabels[i] != null)
 						{
@@ -127,5 +113,25 @@
 
 			return mgr;
 		}
+
+		// Collects the labels stored under the given keys, each with keyPrefix in front, and stamps
+		// each one with its position. Every key must be present: a missing one casts to null, and
+		// the selectedIndex loop then throws NullReferenceException.
+		private static TabLabel[] collectTabLabels(Hashtable controlDictionary, string keyPrefix, params string[] keys)
+		{
+			TabLabel[] tabLabels = new TabLabel[keys.Length];
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				tabLabels[i] = (TabLabel)controlDictionary[keyPrefix + keys[i]];
+			}
+
+			for (int i = 0; i < tabLabels.Length; i++)
+			{
+				tabLabels[i].selectedIndex = i;
+			}
+
+			return tabLabels;
+		}
 	}
 }
